The default hero states are spelled out in three separate lists: once with their animator hash, once as locked, and once more as forced. Nothing ties the lists together, so whoever adds or changes a state has to keep all three in step by hand. Forgetting one gives a skill that is locked but cannot interrupt, or the reverse, with no error to point at it. Each default state should be described in one place, including whether it takes over from what is playing. Every hero must animate exactly as today, including heroes that define their own states or locking rules.

SetStateDic builds StateDic from eight HeroState values and their AnimaHash counterparts, then calls LockStateInit. LockStateInit names six of those eight again in a run of AddLockState calls, and then the same six a third time in a run of AddForceChangeState calls. What the code means is simple: a skill, a teleport or the spawn takes over and plays to its end, while idle and attack do not. That meaning exists only in the comment above LockStateInit; the code expresses it as two parallel lists that happen to agree.

The weakness is that nothing makes them agree. If a fourth skill is added to the dictionary and to the lock list but forgotten in the force list, everything compiles and the dictionary lookup works. The skill would then probably fail to interrupt a running state, and the cause would be a missing line among a dozen near-identical ones. The opposite slip gives a state that interrupts but can itself be cut short. Both are quiet faults that show up only in play.

I want one row per default state, holding the state, its hash and a single flag saying whether it takes over. One flag is enough, because locked and forced coincide for all eight states today, and the comment already treats them as one idea. Two separate flags would be more general, but they would bring back the very combination I want to make impossible by accident. If a state ever needs one without the other, splitting the flag then is a small step.

The tempting shortcut is to register locks while filling the dictionary and drop LockStateInit. That would break the heroes. Hero_Alice_AnimController overrides both SetStateDic and LockStateInit, and calls the latter from its own SetStateDic. So LockStateInit has to remain a virtual step of its own, and SetStateDic must keep calling it after StateDic is filled. Both methods therefore read the same table independently, each taking the part it needs.

It follows that LockStateInit must walk the table and not StateDic. A hero that fills StateDic itself but inherits the locking gets the six default registrations today, whatever its dictionary holds. Deriving them from StateDic's keys would change that, and would also lose the distinction between states that take over and those that do not. Walking the table gives such a hero the same six.

For the rows I use a value tuple array. A small named struct would work too, but it needs a constructor and three fields for something only this class reads. BaseHero already uses expression-bodied accessors, so the language level allows tuple syntax; the target framework probably supplies the tuple type, and a build settles that. The array is private, static and readonly, so it is shared by all heroes and ready before any instance method runs, which matters because SetStateDic is probably called from the base constructor. The one difference is that the AnimaHash values are read once for the class instead of once per hero. They are probably fixed name hashes, but it is worth checking that nothing assigns them later.

Take HeroState.Skill_2. Today it gets a dictionary entry pointing at AnimaHash.state_Skill_2, one AddLockState call and one AddForceChangeState call, each written out separately. With the table, its row carries the same hash and a takesOver value of true, so the first loop adds the same entry and the second makes the same two calls. HeroState.Ranged_Atk has an entry for AnimaHash.state_RangedAtk and neither call today; its row carries false, so the second loop skips it and the outcome is the same.

Two details are worth a look. The calls now alternate between lock and force for each state instead of doing all locks first, but within each kind the order is still Skill_1, Skill_2, Skill_3, TeleOut, TeleIn, Born. I expect the two registrations to be independent of each other, which the base class should confirm. And I fill the dictionary with Add and not the indexer, so a state listed twice still throws, as it does with the collection initializer.

A test should pin down the eight StateDic pairs for a plain HeroAnimController and the exact six states registered as locked and as forced, with Idle and Ranged_Atk in neither group. A second case should use a subclass that fills its own StateDic and inherits LockStateInit, checking that it still gets those six. The comments need to follow too: the explanation of taking over belongs beside the table, and the class summary should say where the default states are described.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Animator component of a hero: HeroState values are the int states, StateDic maps them to
-    /// animator hashes.
+    /// animator hashes. The default states are described once, in defaultStates; heroes with other
+    /// states or locking rules override SetStateDic and LockStateInit.
     /// </summary>
     public class HeroAnimController : BaseAnimController
     {
@@ -13,6 +14,22 @@
         /// int state to animator state hash.
         /// </summary>
         protected Dictionary<int, int> StateDic { get; set; }
+
+        /// <summary>
+        /// The default hero states with their animator hashes. A state that takes over is both
+        /// locked and forced: it interrupts whatever is playing and plays to its end.
+        /// </summary>
+        private static readonly (HeroState state, int hash, bool takesOver)[] defaultStates =
+        {
+            (HeroState.Idle, AnimaHash.state_Idle, false),
+            (HeroState.Ranged_Atk, AnimaHash.state_RangedAtk, false),
+            (HeroState.Skill_1, AnimaHash.state_Skill_1, true),
+            (HeroState.Skill_2, AnimaHash.state_Skill_2, true),
+            (HeroState.Skill_3, AnimaHash.state_Skill_3, true),
+            (HeroState.TeleOut, AnimaHash.state_TeleOut, true),
+            (HeroState.TeleIn, AnimaHash.state_TeleIn, true),
+            (HeroState.Born, AnimaHash.state_Born, true),
+        };
 
         /// <summary>
         /// Hash of the animator state last played.
@@ -29,39 +46,27 @@
 
         protected override void SetStateDic()
         {
-            StateDic = new Dictionary<int, int>
+            StateDic = new Dictionary<int, int>();
+            foreach (var entry in defaultStates)
             {
-                { (int)HeroState.Idle, AnimaHash.state_Idle },
-                { (int)HeroState.Ranged_Atk, AnimaHash.state_RangedAtk },
-                { (int)HeroState.Skill_1, AnimaHash.state_Skill_1 },
-                { (int)HeroState.Skill_2, AnimaHash.state_Skill_2 },
-                { (int)HeroState.Skill_3, AnimaHash.state_Skill_3 },
-                { (int)HeroState.TeleOut, AnimaHash.state_TeleOut },
-                { (int)HeroState.TeleIn, AnimaHash.state_TeleIn },
-                { (int)HeroState.Born, AnimaHash.state_Born },
-            };
+                StateDic.Add((int)entry.state, entry.hash);
+            }
             LockStateInit();
         }
 
         /// <summary>
-        /// Skills, teleports and spawn are locked and forced, so they take over from whatever is
-        /// playing and play to their end; idle and attack are neither.
+        /// Registers every default state that takes over as locked and forced, whatever StateDic
+        /// holds.
         /// </summary>
         protected virtual void LockStateInit()
         {
-            AddLockState((int)HeroState.Skill_1);
-            AddLockState((int)HeroState.Skill_2);
-            AddLockState((int)HeroState.Skill_3);
-            AddLockState((int)HeroState.TeleOut);
-            AddLockState((int)HeroState.TeleIn);
-            AddLockState((int)HeroState.Born);
+            foreach (var entry in defaultStates)
+            {
+                if (!entry.takesOver) continue;
 
-            AddForceChangeState((int)HeroState.Skill_1);
-            AddForceChangeState((int)HeroState.Skill_2);
-            AddForceChangeState((int)HeroState.Skill_3);
-            AddForceChangeState((int)HeroState.TeleOut);
-            AddForceChangeState((int)HeroState.TeleIn);
-            AddForceChangeState((int)HeroState.Born);
+                AddLockState((int)entry.state);
+                AddForceChangeState((int)entry.state);
+            }
         }
 
         public virtual void SetAnim(HeroState state)
